The rule tests spell out every step string by hand. The ad request text appears three times in one test. The "send … DoneChange" messages are stitched together from "Girl" plus a number, and that same name is also hard-coded where each girl's total is read. The interstitial test repeats the same run-then-check-the-printout shape four times. A renamed object or message would have to be fixed in many places, and a typo in one copy would quietly test something else. I want the step texts and that repeated check written once, with the tests checking exactly what they check today.

The tests drive the game with plain step strings passed to Do: "tap Hair1_6", "send Girl1 DoneChange", "send SDKManager AdShowRequest_Unity Ad", "wait 0.95". Each string is built inline where it is used. The interstitial test writes the full ad request string three times. The fireworks test builds its DoneChange messages as "send Girl" + first + " DoneChange" and "send Girl" + (3 - first) + " DoneChange". Total separately hard-codes "Girl1" and "Girl2" for the Find calls. All of these depend on the same few names: the girls' object names, the SDKManager target, and the "send"/"tap" verbs. Nothing ties the copies together.

The interstitial test has a second kind of repetition. It runs four pairs of a Do followed by an Assert.Contains or Assert.DoesNotContain on Printed(). What differs between the pairs is the steps, the word and whether the word should appear. The pattern is easy to get subtly wrong when another window check is added, for example by forgetting that Printed() has to be read right after the steps.

I want small builders for the step strings and one helper for the printout check. Girl(int) gives the object name of girl 1 or 2, and Total uses it for both Find calls. Tap(string) prefixes "tap ". Command(target, message) produces "send target message". DoneChange(int) combines Command and Girl. A static readonly AdRequest holds the ad request step, built once through Command. An instance helper, AssertPrinted(word, expected, steps), runs Do on the steps and then asserts that Printed() contains the word, or does not contain it.

I keep AssertPrinted as an instance method on purpose. Do and Printed are called from instance test methods, and I have not checked whether the base class makes them static. An instance helper compiles either way. Girl, Tap, Command and DoneChange only concatenate strings, so they can be static. That lets the static Total use Girl, and lets AdRequest be a static field initialiser. A field initialiser calling a static method is safe here because the method reads no other static state.

I considered collapsing the score test's word pairs into a helper as well. That loop is already compact, though, and its parsing belongs to that one theory. The only thing it shares with the rest is the "tap " prefix, so it just switches to Tap. I also considered making the ad-close message a second constant. It is used once, so calling Command("SDKManager", "onAdClose ad") inline is enough and still keeps the target spelled in one style.

Every check must stay exactly as strong. AssertPrinted calls Printed() once per check, right after Do, just as the current pairs do. The initial bare Printed() call that clears earlier output stays where it is. The refusal at 59.95 is still an Assert.DoesNotContain, now reached through expected = false. The word, the steps and their order are unchanged in each of the four checks: request then "wait 0.95" expecting ShowInterAD; "wait 0.1" expecting InitInterAD; "wait 58.9" then request expecting no ShowInterAD; "wait 0.1" then request expecting ShowInterAD. The comment above them about 0.95, 1.05, 59.95 and 60.05 therefore stays true.

Here are the outputs with concrete values. For the fireworks case where first is 2, the current code builds "send Girl2 DoneChange" and then "send Girl1 DoneChange". DoneChange(2) and DoneChange(3 - 2) build exactly the same two strings, so the run still ends with the fireworks at x 4.25. For the ad request, Command("SDKManager", "AdShowRequest_Unity Ad") gives "send SDKManager AdShowRequest_Unity Ad", character for character the literal it replaces. In the score test, Tap("Purse1_1") gives "tap Purse1_1", and Total(1) still finds girl1 under "Girl1", so the expected 99 is unaffected.

The edge to watch is how Assert.Contains resolves. Whether Printed() returns a string or a collection of lines, the overload is chosen from its static type. Passing the result straight into the assertion inside the helper picks the same overload the test uses today. I also rely on Do taking params string[], which the mixed one- and multi-argument calls strongly suggest. Passing the steps array through therefore forwards the same arguments. Behaviour for callers elsewhere cannot change, because every name the class exposes keeps its signature and the new helpers are private statics or a private instance method.

No new test case is needed to prove the refactor; the existing theories and facts are the pin. The fireworks cases cover both DoneChange orders. The score tables cover Tap and Total for both girls. The interstitial fact covers AssertPrinted with both values of expected. The ad-close fact covers Command against a second SDKManager message. If any builder produced a different string, one of those assertions would change its result, so the suite itself confirms the strings are identical.

@@ -25,15 +25,41 @@
         string[] words = tapsAndTotals.Split(' ');
         for (int i = 0; i < words.Length; i += 2)
         {
-            Do("tap " + words[i]);
+            Do(Tap(words[i]));
             Assert.Equal(int.Parse(words[i + 1]), Total(girl));
         }
     }
 
     static int Total(int girl)
     {
-        return girl == 1 ? Find<girl1>("Girl1").totalp : Find<girl2>("Girl2").totalp;
+        return girl == 1 ? Find<girl1>(Girl(1)).totalp : Find<girl2>(Girl(2)).totalp;
     }
+
+    /// <summary>The scene name of girl 1 or 2.</summary>
+    static string Girl(int girl)
+    {
+        return "Girl" + girl;
+    }
+
+    /// <summary>A step that taps the named item.</summary>
+    static string Tap(string item)
+    {
+        return "tap " + item;
+    }
+
+    /// <summary>A step that sends a message to the named object.</summary>
+    static string Command(string target, string message)
+    {
+        return "send " + target + " " + message;
+    }
+
+    /// <summary>A step that tells girl 1 or 2 she is done changing.</summary>
+    static string DoneChange(int girl)
+    {
+        return Command(Girl(girl), "DoneChange");
+    }
+
+    static readonly string AdRequest = Command("SDKManager", "AdShowRequest_Unity Ad");
 
     [Theory]
     [InlineData(1, "Dress1_9", -4.25f)]
@@ -43,7 +69,7 @@
         // Girl 1 first: dress 9 lifts her to 75 over 66, fireworks left; girl 2 first: girl 1
         // keeps 64, fireworks right.
         ToGame(first);
-        Do("tap " + dress, "send Girl" + first + " DoneChange", "wait 3.6", "send Girl" + (3 - first) + " DoneChange", "wait 8.6");
+        Do(Tap(dress), DoneChange(first), "wait 3.6", DoneChange(3 - first), "wait 8.6");
         Assert.True(Shows("fireworks"));
         Assert.Equal(x, Position("fireworks").x);
     }
@@ -55,14 +81,10 @@
         Printed();
         // From the first request: shown by 0.95, set up again by 1.05, refused at 59.95, shown at
         // 60.05.
-        Do("send SDKManager AdShowRequest_Unity Ad", "wait 0.95");
-        Assert.Contains("ShowInterAD", Printed());
-        Do("wait 0.1");
-        Assert.Contains("InitInterAD", Printed());
-        Do("wait 58.9", "send SDKManager AdShowRequest_Unity Ad");
-        Assert.DoesNotContain("ShowInterAD", Printed());
-        Do("wait 0.1", "send SDKManager AdShowRequest_Unity Ad");
-        Assert.Contains("ShowInterAD", Printed());
+        AssertPrinted("ShowInterAD", true, AdRequest, "wait 0.95");
+        AssertPrinted("InitInterAD", true, "wait 0.1");
+        AssertPrinted("ShowInterAD", false, "wait 58.9", AdRequest);
+        AssertPrinted("ShowInterAD", true, "wait 0.1", AdRequest);
     }
 
     [Fact]
@@ -73,10 +95,22 @@
         {
             Time.timeScale = 0.5f;
             PlayerPrefs.SetInt("ID", id);
-            Do("send SDKManager onAdClose ad");
+            Do(Command("SDKManager", "onAdClose ad"));
             // Id 8 leaves the 7 from the pass before; only id 1 restores time scale 1.
             Assert.Equal(id < 8 ? id : 7, PlayerPrefs.GetInt("OffClickAd"));
             Assert.Equal(id == 1 ? 1 : 0.5f, Time.timeScale);
         }
     }
+
+    /// <summary>
+    /// Runs the steps, then checks whether what was printed since the last read mentions the word.
+    /// </summary>
+    void AssertPrinted(string word, bool expected, params string[] steps)
+    {
+        Do(steps);
+        if (expected)
+            Assert.Contains(word, Printed());
+        else
+            Assert.DoesNotContain(word, Printed());
+    }
 }
